A ranking row can only be filled once. If SetData is called again on the same row, say to refresh the list or page through it, leftovers of the previous entry remain: the gift picture stays on, the point-side icon stays hidden, another pickel frame is stacked on the old one, and a Facebook icon that was loaded or is still loading for the earlier user can appear beside the new one. We want a row to be refillable any number of times, always showing only the latest entry, without piling up objects or downloaded pictures. A row filled once must look as it does today.

SetData stores the new RankingData and calls SetUI, and nothing between the two deals with what an earlier call has left on the row. That is fine for a freshly created row, because every change then starts from the prefab. On a second call the same code starts from the previous entry's state, and several of its steps only go one way.

The gift picture is the plainest case. With an icon, the Gift texture object is activated and given the picture, and the comment there says that otherwise it keeps the prefab's state. That holds for the first call only. The point-side sprite mirrors it: the branch for a gift icon sets enabled to false, and that assignment has no counterpart for an entry that comes without one.

The pickel frame is worse, since the existing comment admits that each call adds another frame under m_goPickelFrameRoot. Two calls give two frames on top of each other, each filled from a different entry, and nothing keeps a reference by which the older one could be found again.

The Facebook icon has two problems. A successful download replaces mainTexture, while an error leaves it unchanged, so a second entry whose download fails goes on showing the first user's face. There is also a race: the coroutine yields on the request and then assigns the picture without asking whether the row still belongs to the entry it was started for. If the earlier request finishes last, the wrong face wins even when both downloads succeed.

I want one step at the start of SetData that takes the row back to its prefab state, after which the setters run as they do now. The alternative is to teach each setter an opposite branch, such as switching the gift off when no icon is given. That would be wrong for a prefab whose gift object is active by default, and it would change what a first call does. Restoring remembered values avoids guessing what the defaults are.

The next question is when to remember them. Reading everything in advance would touch the Gift slot even for rows that never receive an icon, and a prefab that leaves this slot empty would then start to fail. So I record each value just before it is overwritten: the gift's active flag and texture next to its activation, the sprite's enabled flag next to its hiding, and the icon's texture next to the download assignment. Restoration then undoes only what really happened, and on a first call it finds nothing to undo. Because it runs before every fill, the recorded values are always the prefab's and never those of an earlier entry.

For the pending download I prefer a serial number to stopping the coroutine. Stopping it in the middle of the yield would skip the Dispose call at its end and leave the request to the garbage collector. Restoration raises m_iIconLoadSerial, the coroutine notes the value before it starts its request, and after the yield it assigns the picture only if the number still matches. A stale request runs to its end, is disposed like any other, and never reads the texture property. Raising the number in the restoring step, not in the coroutine, means that a refill invalidates older loads even if the new entry starts no download of its own.

Downloaded pictures need care too. As far as I know, each read of the texture property on a WWW object creates a new texture, so refilling a row repeatedly would pile them up. I keep the loaded one in m_textureLoadedIcon, put the default back first, and then destroy it. The gift texture is different: it is handed in through SetData and other rows may well share it, so I only let go of it and never destroy it.

The old pickel frame is deactivated and then destroyed. Destroy takes effect only at the end of the frame, and the deactivation makes sure that the old one is out of sight while the new one is already in place. Reusing the frame by calling SetPickelData a second time would be cheaper, but whether PickelFrame tolerates that still has to be checked, and a new instance behaves exactly as the first one did.

Take a row filled with a gift icon and then with textureIcon set to null, on a prefab where the gift is inactive and the point-side sprite enabled. Under the present lines the second call leaves the gift active with the old picture, the sprite's enabled at false, and two pickel frames under the root. Under the new lines the gift is inactive again with its prefab texture, enabled is true, and one frame remains once the frame has ended. For the icon, suppose that the first call starts a download at serial 1 and the second call raises the serial to 2 before it finishes. Today the first picture is assigned whenever it arrives; afterwards 1 does not equal 2, so it is dropped and only disposed.

The ranking window fetches this component from a child object, and the signature of SetData stays the same, so that code needs no change. It probably fills each row only once today, and for such a row the restoring step does nothing but raise the counter.

A test should fill one row twice, with and without a gift icon in both orders, and check the gift's active flag and texture, the sprite's enabled flag and the number of live pickel frames one frame later. A second should refill while a download is pending and confirm that the late picture is ignored, and a third should follow a successful icon with a failing one and expect the prefab's default. A single fill on a fresh row belongs there as well, to pin down that its look is unchanged.

@@ -68,6 +68,33 @@
 
 	EventMainUI_SubWindow_Ranking_Base.RankingData m_scrRankingData;
 
+	// The fields below record what the last SetData call changed, so that the next call can
+	// take the row back to the prefab's state.
+
+	/// <summary>
+	/// ギフトアイコンを表示中ならtrue
+	/// </summary>
+	private bool m_bGiftShown = false;
+	private bool m_bGiftDefaultActive;
+	private Texture m_textureGiftDefault;
+	private bool m_bPointSideDefaultEnabled;
+
+	/// <summary>
+	/// ダウンロードしたフェイスブックアイコン
+	/// </summary>
+	private Texture m_textureLoadedIcon;
+	private Texture m_textureIconDefault;
+
+	/// <summary>
+	/// アイコン読み込みの通し番号
+	/// </summary>
+	private int m_iIconLoadSerial = 0;
+
+	/// <summary>
+	/// 生成済みのピッケル枠
+	/// </summary>
+	private GameObject m_goPickelFrame;
+
 	/* ----- public変数 ----- */
 
 	public UILabel [] m_scrLabelList = new UILabel[(int)eLabelKind.EnumMax];
@@ -140,8 +167,13 @@
 		{
 			// The gift texture is only switched on when an icon is given; otherwise it keeps the
 			// prefab's state.
-			m_scrTextureList[(int)eTextureKind.Gift].gameObject.SetActive(true);
-			m_scrTextureList[(int)eTextureKind.Gift].mainTexture = textureIcon;
+			UITexture scrGift = m_scrTextureList[(int)eTextureKind.Gift];
+			m_bGiftDefaultActive = scrGift.gameObject.activeSelf;
+			m_textureGiftDefault = scrGift.mainTexture;
+			m_bGiftShown = true;
+
+			scrGift.gameObject.SetActive(true);
+			scrGift.mainTexture = textureIcon;
 		}
 	}
 	
@@ -160,6 +192,7 @@
 		if(textureIcon != null)
 		{
 			// With a gift icon, the point-side sprite is hidden and not given a sprite name.
+			m_bPointSideDefaultEnabled = m_scrSpriteList[(int)eSpriteKind.PointSideIcon].enabled;
 			m_scrSpriteList[(int)eSpriteKind.PointSideIcon].enabled = false;
 		}
 		else
@@ -198,9 +231,10 @@
 
 	private void SetPickel()
 	{
-		// Each call adds a new pickel frame under the root, so calling SetData again stacks
-		// another frame.
+		// Each call adds a new pickel frame under the root; it is remembered so that the next
+		// SetData can remove it.
 		GameObject goChild = NGUITools.AddChild(m_goPickelFrameRoot, Resources.Load("Prefabs/friend/friend_pickel_root") as GameObject);
+		m_goPickelFrame = goChild;
 		PickelFrame scrPickelFrame = goChild.GetComponent<PickelFrame>();
 		
 		scrPickelFrame.SetPickelData(m_scrRankingData.clsPickelList, m_scrRankingData.strUserName, null);
@@ -220,17 +254,57 @@
 
 		string strIconUrl = GameCommon.GetFacebookIconUrl(m_scrRankingData.strFBId);
 
+		int iLoadSerial = m_iIconLoadSerial;
 		WWW wwwIcon = new WWW(strIconUrl);
 		yield return wwwIcon;
 
-		// On a download error the texture is left unchanged; the request is disposed in both
-		// cases.
-		if (string.IsNullOrEmpty(wwwIcon.error))
-		{
-			m_scrTextureList[(int)eTextureKind.FaceBookIcon].mainTexture = wwwIcon.texture;
+		// On a download error, or if the row was refilled in the meantime, the texture is left
+		// unchanged; the request is disposed in every case.
+		if (iLoadSerial == m_iIconLoadSerial && string.IsNullOrEmpty(wwwIcon.error))
+		{
+			UITexture scrIcon = m_scrTextureList[(int)eTextureKind.FaceBookIcon];
+			m_textureIconDefault = scrIcon.mainTexture;
+			m_textureLoadedIcon = wwwIcon.texture;
+			scrIcon.mainTexture = m_textureLoadedIcon;
 		}
 
 		wwwIcon.Dispose();
+	}
+
+	/// <summary>
+	/// 前回のSetDataによる変更をプレハブの状態に戻す
+	/// </summary>
+	private void RestorePrefabState()
+	{
+		// An icon still being downloaded belongs to the previous entry and must not be shown.
+		++m_iIconLoadSerial;
+
+		// ダウンロードしたアイコンを破棄
+		if(null != m_textureLoadedIcon)
+		{
+			m_scrTextureList[(int)eTextureKind.FaceBookIcon].mainTexture = m_textureIconDefault;
+			Destroy(m_textureLoadedIcon);
+			m_textureLoadedIcon = null;
+		}
+
+		// ギフト表示を元に戻す
+		if(m_bGiftShown)
+		{
+			// The gift texture belongs to the caller, so it is only released, not destroyed.
+			m_scrTextureList[(int)eTextureKind.Gift].mainTexture = m_textureGiftDefault;
+			m_scrTextureList[(int)eTextureKind.Gift].gameObject.SetActive(m_bGiftDefaultActive);
+			m_scrSpriteList[(int)eSpriteKind.PointSideIcon].enabled = m_bPointSideDefaultEnabled;
+			m_bGiftShown = false;
+		}
+
+		// ピッケル枠を破棄
+		if(null != m_goPickelFrame)
+		{
+			// Destroy only takes effect at the end of the frame, so the old one is hidden first.
+			m_goPickelFrame.SetActive(false);
+			Destroy(m_goPickelFrame);
+			m_goPickelFrame = null;
+		}
 	}
 
 	/* ----- パブリック関数 ----- */
@@ -246,6 +320,9 @@
 	/// <param name="textureIcon">特別枠表示アイコン</param>
 	public void SetData(EventMainUI_SubWindow_Ranking_Base.RankingData scrData, EventMainUI_SubWindow_Ranking_Base.eBannerType eBanner, EventInfo.eRankingType eRankType, bool bEnableGoFriendRoom, eEventKind eEvent, Texture textureIcon)
 	{
+		// The same row may be filled repeatedly, so leftovers of the previous entry go first.
+		RestorePrefabState();
+
 		// The data is stored before SetUI because every setter and the button handler read it.
 		m_scrRankingData = scrData;
 
